An RFID operation can report success through either of two result values, and code that compares against only one of them takes the other for a failure. Callers should have one dependable way to ask a result whether the operation succeeded, without changing existing results.

RfidResult has two members, Success and OperationSucceeded, and both carry the same description: "Operation successful." Nothing at either one mentions the other. Someone who finds Success first naturally writes a comparison against it, and that comparison is false when the command returns OperationSucceeded. A payment or card-writing flow could then treat a completed write as failed and probably repeat it or show an error.

Merging the two members, or giving them the same number, would look tidier, but it would alter values that compiled callers and any stored results may rest on. Adding a member to the IRfid_3 interface is no better: the Android RFID class implements that interface and would stop compiling, and the question concerns the result rather than the reader. An extension method on the enum fits best. It sits right beside the type, reads naturally on any returned result, and leaves every implementer and existing comparison alone. I also want the descriptions of both members to point at each other and at the method, because that is where a caller picks a constant.

With a result of OperationSucceeded, the test result == RfidResult.Success gives false today, while result.IsSuccess() gives true. With Success both give true. OperationFailedInvalidData gives false either way.

The case that needs care is None, which is neither a success nor a failure. IsSuccess returns false for it, so a negated call must not be read as proof that something went wrong; the return description therefore mentions None explicitly. Naming the two accepted values, rather than excluding the failures, also means that a member added later counts as unsuccessful until someone decides otherwise. A test should walk through all values of the enum and pin down that exactly these two yield true. PaycardService passes results to a check helper, and whether that helper accepts both values still has to be checked separately.

@@ -14,7 +14,7 @@
 		None,
 
 		/// <summary>
-		/// Operation successful.
+		/// Operation successful. Means the same as <see cref="OperationSucceeded"/>, test for both with <see cref="RfidResultExtensions.IsSuccess"/>.
 		/// </summary>
 		Success,
 
@@ -49,7 +49,7 @@
 		InvalidAction,
 
 		/// <summary>
-		/// Operation successful.
+		/// Operation successful. Means the same as <see cref="Success"/>, test for both with <see cref="RfidResultExtensions.IsSuccess"/>.
 		/// </summary>
 		OperationSucceeded,
 
@@ -78,6 +78,22 @@
 		/// </summary>
 		OperationFailedInvalidData
 	};
+
+	/// <summary>
+	/// Helps to evaluate an <see cref="RfidResult"/>.
+	/// </summary>
+	public static class RfidResultExtensions
+	{
+		/// <summary>
+		/// Tells whether the operation succeeded, whichever of the success values reports it.
+		/// </summary>
+		/// <param name="result">The outcome of an RFID operation.</param>
+		/// <returns>True for Success and OperationSucceeded, false for everything else including None.</returns>
+		public static bool IsSuccess(this RfidResult result)
+		{
+			return result == RfidResult.Success || result == RfidResult.OperationSucceeded;
+		}
+	}
 
 	/// <summary>
 	/// Manages the device's RFID module.
